Deleting a score should remove it from the client cache completely. Today `DeleteScore` only addresses the bare score id, while playable copies are kept under other keys, so a deleted score can be served again. A playable refresh still running at the time of the delete can also put the score back afterwards. After a delete, no cached copy under the id or the known artist and score slugs should remain, and a refresh begun earlier must not restore one. Callers who hold the score itself should be able to pass it to `DeleteScore`.

The storing side and the deleting side of scores do not agree on keys. `CachePlayableScore` writes a score under every key that `PlayableScoreCacheKeys` yields, and each of those ends in `_Score`. `DeleteScore` passes the plain `scoreId` to `Delete<Score>` and does nothing more. `LoadPlayableScore` in turn looks under `score.Id + "_Score"`, a key that the delete never names.

Take a score with Id "abc", ArtistSlug "x" and Slug "y". Caching it as playable writes "abc_Score" and "x/y_Score". `DeleteScore("abc")` then asks for "abc" to be removed. The next `LoadPlayableScore` for that id reads "abc_Score", and if the copy is young enough and has the graph for the instrument, it returns it as though nothing was deleted. This rests on `Delete` in the base class matching its key exactly, which is probably so, since `Get` is given the suffixed key in full, but it is worth checking.

There is a second way for the score to survive. `LoadPlayableScore` hands `CachePlayableScore` to `_playableScoreRefresh` as the step that stores the result, and that step stores unconditionally. If a delete happens while the server fetch is under way, the result arrives afterwards and is written back. Cleaning up more keys alone does not cure that, because the write comes after the cleanup.

For the keys, I want deletion to cover both forms of each name: the bare key and the same key with `_Score`. The bare form stays because that is what callers get today, and because `LoadSheetMusic` passes `artistId + "/" + scoreSlug` without a suffix, with "Score" as a separate argument. The base class probably combines the two into its storage key, but removing both forms means I do not depend on how. Asking for the removal of a key that holds nothing is probably harmless, as `DeleteScore` can already be called for a score that was never cached.

The suffix and the slash are spelled out by hand in several places, which is how the two sides drifted apart. I put each format in one small private helper, `PlayableCacheKey` and `SheetMusicCacheKey`, and use them for loading, storing and deleting. The strings come out the same as now: "abc" still gives "abc_Score", and "x" with "y" still gives "x/y". Entries already saved on a device therefore remain reachable, and `PlayableScoreCacheKeys` keeps its results and their order.

An id alone does not tell me the slugs. When `DeleteScore` receives only a string, I look up the playable copy under the id first and take the slugs from it, before anything is removed. I use the same `IZResult.DefaultOnlineCacheAge` limit that `LoadPlayableScore` uses, because that is a value `Get` is known to accept. If no such copy turns up, only the two id entries go, and the doc comment says so.

That leaves a hole for someone who opened sheet music by artist and slug and never loaded it as playable. Such a caller probably has the `Score` in hand, so I add a `DeleteScore` that accepts it and reads the slugs directly. The string version keeps its signature, so existing calls compile as they are. I prefer this to remembering every slug in memory, since such a record would be empty after each restart while the saved entries may still be there.

For the late refresh, the obvious model is the web page helper, which has a `Cancel` by id. I do not know that the playable helper has one, and nothing here calls it, so I do not want to lean on it. The store callback is in my hands, though. I keep a count of deletions per score, take its value when `LoadPlayableScore` is about to start the refresh, and compare it when the result is due to be stored. If the count has moved, the result is not cached. The callback does not alter the result itself, so the waiting caller should still receive the score it asked for.

With "abc" again: the refresh starts while the count is 0, `DeleteScore("abc")` raises it to 1, and then the fetch completes. Under the present lines both "abc_Score" and "x/y_Score" are written again. Under the new ones 1 differs from 0 and neither is written. A refresh that starts after the delete captures 1, finds 1 and stores normally, so a deleted score can be loaded afresh. A single counter for all scores would be simpler, but deleting one score would then throw away the refresh of an unrelated one.

The comparison and the writes have to be one step with respect to a delete, otherwise a delete could slip in between them. I use the dictionary itself as the lock and hold it around the check and the `Set` calls on one side, and around the slug lookup, the count and the `Delete` calls on the other. The lock is reentrant, so the nested use in `CountScoreDeletions` is fine. `TuneClientCache` is registered as a singleton, so all callers share the same counts.

I index the counts by the playable key rather than the raw id. A dictionary refuses a null key, whereas concatenation with `_Score` always gives a string, so a score without an Id does not start throwing here. The dictionary grows by one small entry per distinct deleted score, which I accept for the life of a client session.

One limit remains. If `_playableScoreRefresh` shares a running load between callers, which is likely, someone who asks right after a delete may join the older fetch and get its result. That result still is not cached, so the following request goes to the server again. That seems acceptable to me, and ending the shared load early would be a matter for the helper.

A test should cache a playable score with Id "abc" and slugs "x" and "y", delete it by id, and check that "abc", "abc_Score", "x/y" and "x/y_Score" are all gone. Another should store only the sheet music entry and delete by passing the score. A third should hold a fetch open, delete, let it complete, and check that nothing was stored while a later refresh does store. A score with one slug missing should lose just its id entries, and `PlayableScoreCacheKeys` should still yield "abc_Score" before "x/y_Score".

@@ -2,7 +2,8 @@
  * Client-side cache with typed loaders for synths, web pages, lessons and scores; each builds a
  * request through ZContexts.BeginRequest and hands it to the base Load with a cache key and, where
  * given, a tag such as "Lite" or "Score". Web pages and playable scores also pass through refresh
- * helpers. A playable score is stored under each key produced by PlayableScoreCacheKeys.
+ * helpers. A playable score is stored under each key produced by PlayableScoreCacheKeys, and
+ * DeleteScore removes those copies along with the entries under the bare id and slug keys.
  */
 using Veldetro.Core.Clients;
 using Veldetro.Core.Synths;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly PlayableScoreRefresh _playableScoreRefresh = new();
         private readonly WebPageRefresh _webPageRefresh = new();
+
+        /// <summary>
+        /// Number of deletions per score, by playable cache key. A refresh begun under a lower
+        /// count must not store its result. Doubles as the lock for score stores and deletions.
+        /// </summary>
+        private readonly Dictionary<string, int> _scoreDeletions = new();
 
         protected TuneClientCache(IZContext context) : base(context)
         {
@@ -65,7 +72,7 @@
                 ZContexts.BeginRequest<LessonQuery>(Context).GetLesson(id));
 
         public ZTask<Score> LoadSheetMusic(string artistId, string scoreSlug) =>
-            Load(artistId + "/" + scoreSlug,
+            Load(SheetMusicCacheKey(artistId, scoreSlug),
                 ZContexts.BeginRequest<SongsQuery>(Context).GetSheetMusic(artistId, scoreSlug),
                 "Score"
             );
@@ -83,26 +90,39 @@
         /// Checks three sources in order: the passed score if it already has a graph for the
         /// instrument, then a cached copy under Id + "_Score" no older than the default online
         /// cache age, and only then a server fetch. That fetch, run through _playableScoreRefresh,
-        /// stores its result via CachePlayableScore.
+        /// stores its result via CachePlayableScore, unless the score is deleted in the meantime.
         /// </summary>
         public ZTask<Score> LoadPlayableScore(Score score, InstrumentType instrument)
         {
             if (score.HasPlayableGraph(instrument)) return ZTask<Score>.FromResult(score);
 
-            var cached = Get<Score>(score.Id + "_Score", IZResult.DefaultOnlineCacheAge);
+            var cached = Get<Score>(PlayableCacheKey(score.Id), IZResult.DefaultOnlineCacheAge);
             if (cached?.HasPlayableGraph(instrument) == true) return ZTask<Score>.FromResult(cached);
 
+            var deletions = CountScoreDeletions(score.Id);
             return _playableScoreRefresh.Load(score, instrument, () =>
             {
                 ZContexts.Information(Log, "[SCORE] refreshing incomplete {instrument} graph for {score}", instrument, score.Id);
                 return ZContexts.BeginRequest<SongsQuery>(Context).GetScore(score.Id).Execute("Score");
-            }, CachePlayableScore);
+            }, fresh => CachePlayableScore(fresh, score.Id, deletions));
         }
 
-        private void CachePlayableScore(Score score)
+        private void CachePlayableScore(Score score, string requestedId, int deletions)
         {
-            foreach (var key in PlayableScoreCacheKeys(score))
-                Set(key, score, "Score");
+            lock (_scoreDeletions)
+            {
+                // Deleted since the refresh began: storing now would bring the score back.
+                if (CountScoreDeletions(requestedId) != deletions) return;
+
+                foreach (var key in PlayableScoreCacheKeys(score))
+                    Set(key, score, "Score");
+            }
+        }
+
+        private int CountScoreDeletions(string scoreId)
+        {
+            lock (_scoreDeletions)
+                return _scoreDeletions.TryGetValue(PlayableCacheKey(scoreId), out var count) ? count : 0;
         }
 
         /// <summary>
@@ -111,11 +131,46 @@
         /// </summary>
         internal static IEnumerable<string> PlayableScoreCacheKeys(Score score)
         {
-            yield return score.Id + "_Score";
+            yield return PlayableCacheKey(score.Id);
             if (score != null && score.ArtistSlug != null && score.Slug != null)
-                yield return score.ArtistSlug + "/" + score.Slug + "_Score";
+                yield return PlayableCacheKey(SheetMusicCacheKey(score.ArtistSlug, score.Slug));
         }
 
-        public void DeleteScore(string scoreId) => Delete<Score>(scoreId);
+        private static string SheetMusicCacheKey(string artist, string scoreSlug) => artist + "/" + scoreSlug;
+
+        private static string PlayableCacheKey(string key) => key + "_Score";
+
+        /// <summary>
+        /// Deletes every copy of the score. The slugs are taken from the cached playable copy; if
+        /// there is none within the default online cache age, only the entries by id are deleted.
+        /// </summary>
+        public void DeleteScore(string scoreId)
+        {
+            lock (_scoreDeletions)
+                DeleteScoreCopies(scoreId, Get<Score>(PlayableCacheKey(scoreId), IZResult.DefaultOnlineCacheAge));
+        }
+
+        /// <summary>
+        /// Deletes every copy of the score, using the slugs of the passed score itself.
+        /// </summary>
+        public void DeleteScore(Score score) => DeleteScoreCopies(score.Id, score);
+
+        private void DeleteScoreCopies(string scoreId, Score known)
+        {
+            lock (_scoreDeletions)
+            {
+                _scoreDeletions[PlayableCacheKey(scoreId)] = CountScoreDeletions(scoreId) + 1;
+
+                DeleteScoreEntries(scoreId);
+                if (known != null && known.ArtistSlug != null && known.Slug != null)
+                    DeleteScoreEntries(SheetMusicCacheKey(known.ArtistSlug, known.Slug));
+            }
+        }
+
+        private void DeleteScoreEntries(string key)
+        {
+            Delete<Score>(key);
+            Delete<Score>(PlayableCacheKey(key));
+        }
     }
 }
